The leech has two separate scans for something to go after: the look-ahead that decides when to jump, and the hit check while it is in the air. Each repeats the same layer mask and the same rules for what counts as a valid character (reached through the hitbox's parent, grounded, still alive). The air check's line is also written out twice, once for physics and once for the editor gizmo, and only a comment keeps them matching. These copies should be merged so that a rule change cannot drift between them. Behaviour and the drawn gizmo must stay exactly the same.

Three pieces of logic in Leech are duplicated. The jump look-ahead in Update and CheckAttack both call Physics2D.LinecastNonAlloc with the same mask, built inline from the "GroundHitbox" and "Destructible" layers. Inside their loops, both take the hit collider's parent, call GetComponentInChildren<Character>() on it, and drop anything that is null, not grounded, or has GetLife() <= 0. CheckAttack also builds its segment from pos.x - dir_x * 0.5F to pos.x + dir_x at ground_y, and OnDrawGizmos rebuilds that same segment by hand. The comment in CheckAttack asks readers to keep the two in step, which shows the duplication is known to be fragile.

The danger is drift. If someone later stops leeches from jumping at characters in some state, they will likely change one loop and forget the other. The leech would then refuse to jump at a target but still bite it on landing, or the reverse. If the attack segment changes, the gizmo would quietly show a line that no longer matches the real test, and that is a confusing thing to debug.

My plan is to add three small private helpers next to SetTarget. TargetLayerMask returns the combined mask. GetCharacterTarget takes a RaycastHit2D and returns the Character only if it passes the parent, grounded and alive checks, otherwise null. GetAttackLine returns the start and end of the air-check segment through out parameters. Out parameters suit the file's plain style and need nothing new from Unity. Gizmos.DrawLine already receives Vector2 values today through the implicit conversion to Vector3, so passing the two out values keeps that call working as it does now.

I keep two things out of the helpers on purpose. First, the skip test for a null collider or the leech's own instance ID stays in each loop. In CheckAttack it has to run before the BossLeg lookup, and that lookup must come before any parent lookup so that destructibles keep their priority when attack_destructibles is set. Folding the destructible check into a shared helper would make the order harder to read, and the jump loop never looks at destructibles at all. Second, the scan length stays at the call site. The look-ahead uses 2 units along pos.y, while the attack line runs along ground_y, so they do not share geometry and only the mask and the character filter are common.

Existing comments need to move with the code. The note that characters are found through the hitbox's parent moves onto GetCharacterTarget. The explanation that the check runs along ground_y, half a unit behind to one unit ahead, moves onto GetAttackLine, and I reword its last sentence because OnDrawGizmos now goes through the helper instead of mirroring it. The "Destructibles are checked before the parent lookup" comment in CheckAttack stays accurate, because the GetCharacterTarget call still follows the BossLeg block.

Here is a concrete case. A leech with dir_x = -1 at x = 4 with ground_y = 1.5 currently checks from (4.5, 1.5) to (3, 1.5). The gizmo draws that same line from its own copy of the arithmetic. With the change, GetAttackLine returns exactly (4.5, 1.5) and (3, 1.5) to both callers. Next, take a hit on a hitbox whose transform has no parent. Today both loops continue, and with the change GetCharacterTarget returns null and the loop still continues. A hit on a grounded character with life 0 is skipped today because of GetLife() <= 0. It still is, because the helper returns null and the loop moves to the next hit. The first qualifying character still wins through SetTarget and break in both loops.

No public member changes. Kill, Damage, dead, dir_x and min_x, which other scripts such as the wave spawner and the boss legs rely on, are untouched. Every new member is private. LayerMask.NameToLayer is still evaluated on each scan as before, so performance stays the same.

A test should check three things. A leech approaching a grounded, living character still triggers "Jump". A leech landing on a character that is punched but grounded still attaches. With attack_destructibles set and both a BossLeg and a character under the line, the BossLeg is still chosen. In the editor, the gizmo should still cover exactly the segment that CheckAttack tests.

@@ -202,7 +202,7 @@
             // Check if can start jump towards target
             Vector2 pos = transform.position;
             // It looks 2 units ahead. Hits are capped by the size of the global_hits buffer.
-            int total_hits = Physics2D.LinecastNonAlloc(pos, new Vector2(pos.x + this.dir_x * 2, pos.y), this.global_hits, (1 << LayerMask.NameToLayer("GroundHitbox")) | (1 << LayerMask.NameToLayer("Destructible"))); 
+            int total_hits = Physics2D.LinecastNonAlloc(pos, new Vector2(pos.x + this.dir_x * 2, pos.y), this.global_hits, TargetLayerMask()); 
 
             if (total_hits == 0){
                 return;
@@ -214,15 +214,9 @@
                     continue;
                 }
 
-                // Characters are found through the hitbox's parent, so hitboxes without a parent
-                // are ignored.
-                if (hit.collider.transform.parent == null){
-                    continue;
-                }
-
-                Character c = hit.collider.transform.parent.GetComponentInChildren<Character>();
-
-                if (c == null || !c.grounded || c.GetLife() <= 0){
+                Character c = GetCharacterTarget(hit);
+
+                if (c == null){
                     continue;
                 }
 
@@ -255,6 +249,36 @@
         this.target = c;
     }
 
+    // Layers scanned both when looking ahead for a jump and when checking for a bite.
+    private int TargetLayerMask(){
+        return (1 << LayerMask.NameToLayer("GroundHitbox")) | (1 << LayerMask.NameToLayer("Destructible"));
+    }
+
+    // Characters are found through the hitbox's parent, so hitboxes without a parent are ignored.
+    // Returns null unless the hit belongs to a grounded character that is still alive.
+    private Character GetCharacterTarget(RaycastHit2D hit){
+        if (hit.collider.transform.parent == null){
+            return null;
+        }
+
+        Character c = hit.collider.transform.parent.GetComponentInChildren<Character>();
+
+        if (c == null || !c.grounded || c.GetLife() <= 0){
+            return null;
+        }
+
+        return c;
+    }
+
+    // The check runs along ground_y rather than the current height, so a leech in the air
+    // tests ground hitboxes below it. The line spans half a unit behind to one unit ahead.
+    // CheckAttack and OnDrawGizmos both use this line.
+    private void GetAttackLine(out Vector2 start, out Vector2 end){
+        Vector2 pos = transform.position;
+        start = new Vector2(pos.x - this.dir_x * 0.5F, this.ground_y);
+        end = new Vector2(pos.x + this.dir_x, this.ground_y);
+    }
+
     private void StartAttack(){
         // Update polls CheckAttack every frame while this flag is set, until it hits or lands.
         this.check_attack = true;
@@ -263,11 +287,9 @@
     private void CheckAttack(){
         bool attacked = false;
 
-        Vector2 pos = transform.position;
-        // The check runs along ground_y rather than the current height, so a leech in the air
-        // tests ground hitboxes below it. The line spans half a unit behind to one unit ahead.
-        // OnDrawGizmos draws the same line, so keep both in step.
-        int total_hits = Physics2D.LinecastNonAlloc(new Vector2(pos.x - this.dir_x * 0.5F, this.ground_y), new Vector2(pos.x + this.dir_x, this.ground_y), this.global_hits, (1 << LayerMask.NameToLayer("GroundHitbox")) | (1 << LayerMask.NameToLayer("Destructible")));     
+        Vector2 start, end;
+        GetAttackLine(out start, out end);
+        int total_hits = Physics2D.LinecastNonAlloc(start, end, this.global_hits, TargetLayerMask());     
         for (int i = 0; i < total_hits; ++i){
             RaycastHit2D hit = this.global_hits[i];
             if (hit.collider == null || hit.collider.gameObject.GetInstanceID() == this.GetInstanceID()){
@@ -289,13 +311,9 @@
                 break;
             }
 
-            if (hit.collider.transform.parent == null){
-                continue;
-            }
-
-            Character c = hit.collider.transform.parent.GetComponentInChildren<Character>();
-
-            if (c == null || !c.grounded || c.GetLife() <= 0){
+            Character c = GetCharacterTarget(hit);
+
+            if (c == null){
                 continue;
             }
 
@@ -446,7 +464,8 @@
     }
 
     void OnDrawGizmos(){
-       Vector2 pos = transform.position;
-       Gizmos.DrawLine(new Vector2(pos.x - this.dir_x * 0.5F, this.ground_y), new Vector2(pos.x + this.dir_x, this.ground_y));
+       Vector2 start, end;
+       GetAttackLine(out start, out end);
+       Gizmos.DrawLine(start, end);
    }
 }
